When the price wizard forces new prices to a fixed cents ending, it can only go strictly up or strictly down. With a 0.99 ending, 12.05 rounds up to 12.99 and 12.60 rounds down to 11.99, although a closer ending exists each time. Users need a third choice that picks the closer ending, with ties going up and never settling on a zero or negative ending when the higher one is available. Screens should be able to list the choices from the view model, with nearest as SelectedRoundingDirection 2, and result records should say NEAREST. Up and down must give the same prices as today.

The rounding step in CalculateOutput takes the computed price, splits it into a whole part and a fraction, and puts roundTo in place of the fraction. It then looks at one flag, roundUp, and moves the result by one dollar if the fraction is on the wrong side of the ending. That flag is all the method knows about direction, so it can answer only two questions: which ending is at or above this price, and which is at or below it.

For a whole set of products that is a blunt tool. With an ending of 0.99 and rounding up, a computed price of 12.05 has a fraction that is not above 0.99, so it becomes 12.99, a move of 0.94. With rounding down, 12.60 has a fraction below 0.99, so the present lines build 12.99 and take one off, giving 11.99, a move of 0.61 when 12.99 is only 0.39 away. Whichever direction is chosen, some products in the run move much further than the formula intended.

The restriction starts at the call. RunFormulaAgainstProducts passes SelectedRoundingDirection == 0, so every other value collapses into false and means down. The record repeats the same reading, writing "UP" for 0 and "DOWN" for everything else. A third choice therefore has to travel through both places, or the record would describe a nearest run as a downward one.

SelectedRoundingDirection is already an int, which makes it the natural carrier. I give 2 the meaning nearest and leave 0 as up and 1 as down. The wizard sets this property from the SelectedIndex of its rounding radio group, so a third option in that group would produce 2 directly. The group probably has only two options now, which means nobody sends 2 today, but that is worth checking because 2 currently rounds down.

I considered adding a separate nearest flag beside the direction. It would allow contradictory states, such as nearest together with down, and the caller would have to keep two settings in step. Turning the property into an enum would be tidier to read, but it would break the assignment from SelectedIndex. Named constants inside the class give the readability without touching the property's type.

Any value other than 0 or 2 must keep rounding down. A radio group with nothing chosen usually reports -1, and today that takes the downward path. I keep that as the default branch in both the calculation and the text, so the price and the description cannot disagree about an unexpected value.

For the calculation I split the present block into one method for the upper ending and one for the lower. Each keeps the same truncation and the same strict comparison: up adds one only when the fraction is greater than roundTo, down subtracts one only when it is less. An exact match falls through both unchanged, so 12.99 stays 12.99. Nearest can then be defined in terms of those two results, with no third version of the arithmetic to keep consistent.

Nearest compares the distance from the computed amount to each candidate. For 12.05 the candidates are 12.99 and 11.99, at distances 0.94 and 0.06, so the answer is 11.99. For 12.60 they are the same two endings at 0.39 and 0.61, so the answer is 12.99. Under the present lines, direction 2 would give 11.99 for both, the second only because everything that is not 0 goes down.

A tie needs a stated rule. With 0.99, a price of 12.49 is exactly 0.50 from both 11.99 and 12.99. I send ties up, which matches the usual expectation for rounding halves and avoids giving away margin. The values are decimals, so the two distances compare exactly and the tie is a real case to handle, not one lost to binary fractions.

Small prices need more care. For 0.30 with 0.99 the lower candidate is -0.01, at a distance of 0.31, and the upper is 0.99, at 0.69. Pure distance would choose a negative price. So nearest takes the upper ending whenever the lower one is zero or less, and 0.30 becomes 0.99. The same rule means that with an ending of 0.00 a price of 0.30 becomes 1.00 and not free, which is a big step but a usable price.

If the formula itself yields a negative amount, because a dollar amount larger than the base is subtracted, the lower candidate is usually negative too and nearest behaves like up. That does not make the price valid, and I do not try to repair it here. The downward path can also still produce -0.01 for 0.30, as it does now; changing that would alter results of an existing choice that this work is meant to leave alone.

The choice also has to be discoverable. The constructor already builds lookup lists such as Operators, which the wizard binds to, so I add a list of rounding directions of the same kind, in Id order. The order matters: a screen that shows the list and stores the selected index gets the right value without any mapping. The wizard screen itself still has to offer the third option before users can pick it, and that is a follow-up outside this class.

The record receives "NEAREST" in the slot where it gets "UP" or "DOWN", and still "N/A" when Round is off. That slot is probably only displayed, but anything that compares the text against the two known words should be checked. The measurement happens on the full computed amount, before DecimalTools.Truncate is applied with 2 places, so the decision uses the true distance and the final truncation stays where it is.

Tests should pin the three directions with an ending of 0.99: 12.37 gives 12.99 up, 11.99 down and 11.99 nearest, while 12.995 gives 13.99 up. For nearest alone they should cover 12.60, the 12.49 tie, an exact 12.99, and 0.30 staying positive. One more case should pass -1 and confirm that both the price and the record text still mean down. CalculateOutput is private, so these checks have to go through RunFormulaAgainstProducts and read the resulting records.

@@ -1,11 +1,12 @@
 /*
  * Lets a user pick one price field to change across a set of products, builds each new price from
  * a chosen base field plus or minus a dollar or percent amount, and can round the result to a
- * fixed cents ending. Callers load the candidate products into ProductsToModify with
- * SetProductsToModify and set the selections, then call RunFormulaAgainstProducts. That method
- * reads each product's target and base values by lookup Id, computes the new price in
- * CalculateOutput, and adds a record per product to ResultingProducts. CancelChanges empties both
- * collections, and UpdateProducts separately rebuilds Products from entity rows.
+ * fixed cents ending: the next one up, the next one down, or whichever of the two is nearer.
+ * Callers load the candidate products into ProductsToModify with SetProductsToModify and set the
+ * selections, then call RunFormulaAgainstProducts. That method reads each product's target and
+ * base values by lookup Id, computes the new price in CalculateOutput, and adds a record per
+ * product to ResultingProducts. CancelChanges empties both collections, and UpdateProducts
+ * separately rebuilds Products from entity rows.
  */
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence;
@@ -20,10 +21,16 @@
 {
     public class CatalogPriceChangeWizardViewModel : BaseViewModel
     {
+        // Values of SelectedRoundingDirection, also used as the Ids in RoundingDirections.
+        private const int RoundUpId = 0;
+        private const int RoundDownId = 1;
+        private const int RoundNearestId = 2;
+
         private ObservableCollection<GeneralLookupViewModel> _availableFields;
         private GeneralLookupViewModel _selectedField;
         private ObservableCollection<GeneralLookupViewModel> _baseFields;
         private ObservableCollection<GeneralLookupViewModel> _operators;
+        private ObservableCollection<GeneralLookupViewModel> _roundingDirections;
         private ObservableCollection<ProductViewModel> _products;
         private ObservableCollection<ProductViewModel> _productsToModify;
         private ObservableCollection<ProductPriceChangeRecordViewModel> _resultingProducts;
@@ -35,7 +42,8 @@
         /// </summary>
         private int _selectedDollarOrPercent;
         /// <summary>
-        /// A value of 0 means round up; any other value rounds down.
+        /// A value of 0 means round up and 2 means round to the nearest ending; any other value
+        /// rounds down.
         /// </summary>
         private int _selectedRoundingDirection;
         /// <summary>
@@ -68,6 +76,12 @@
             Operators.Add(new GeneralLookupViewModel(0, "Add"));
             Operators.Add(new GeneralLookupViewModel(1, "Subtract"));
 
+            // Listed in Id order, so the index of an entry is also its SelectedRoundingDirection.
+            RoundingDirections = new ObservableCollection<GeneralLookupViewModel>();
+            RoundingDirections.Add(new GeneralLookupViewModel(RoundUpId, "Round Up"));
+            RoundingDirections.Add(new GeneralLookupViewModel(RoundDownId, "Round Down"));
+            RoundingDirections.Add(new GeneralLookupViewModel(RoundNearestId, "Round To Nearest"));
+
             // Both collections start empty, so CancelChanges and SetProductsToModify can clear
             // them without a null check.
             ProductsToModify = new ObservableCollection<ProductViewModel>();
@@ -159,16 +173,17 @@
                         break;
                 }
 
-                // The int and Id selections become flags here: operator Id 0 means add,
-                // SelectedDollarOrPercent 1 means percent, and rounding direction 0 means up.
+                // Two selections become flags here: operator Id 0 means add, and
+                // SelectedDollarOrPercent 1 means percent. The rounding direction has more than
+                // two meanings, so it is passed on as it is.
                 var calculationOutput =
-                    CalculateOutput(SelectedOperator.Id == 0, secondProductValue, ValueToUse, SelectedDollarOrPercent == 1, Round, RoundTo, SelectedRoundingDirection == 0);
+                    CalculateOutput(SelectedOperator.Id == 0, secondProductValue, ValueToUse, SelectedDollarOrPercent == 1, Round, RoundTo, SelectedRoundingDirection);
                 var fieldDisplay = SelectedField.Display;
                 var baseFieldDisplay = SelectedBaseField.Display;
                 // The record stores a percent as a fraction, so 10 becomes 0.10, while
                 // CalculateOutput receives the raw 10 and divides it itself. When rounding is off,
                 // the record gets 0 and "N/A" for the rounding values.
-                ResultingProducts.Add(new ProductPriceChangeRecordViewModel(product, fieldDisplay, baseFieldDisplay, secondProductValue, SelectedOperator.Display, SelectedDollarOrPercent == 1, SelectedDollarOrPercent == 1 ? ValueToUse / 100 : ValueToUse, Round, Round ? RoundTo : 0, Round ? (SelectedRoundingDirection == 0 ? "UP" : "DOWN") : "N/A", firstProductValue, calculationOutput, Selected = true));
+                ResultingProducts.Add(new ProductPriceChangeRecordViewModel(product, fieldDisplay, baseFieldDisplay, secondProductValue, SelectedOperator.Display, SelectedDollarOrPercent == 1, SelectedDollarOrPercent == 1 ? ValueToUse / 100 : ValueToUse, Round, Round ? RoundTo : 0, Round ? GetRoundingDirectionText(SelectedRoundingDirection) : "N/A", firstProductValue, calculationOutput, Selected = true));
             }
         }
 
@@ -183,7 +198,7 @@
         /// Applies the modifier to baseAmount, optionally forces the cents to roundTo, and passes
         /// the result through DecimalTools.Truncate with 2 places.
         /// </summary>
-        private static decimal CalculateOutput(bool isAdd, decimal baseAmount, decimal modifierAmount, bool isPercent, bool round, decimal roundTo, bool roundUp)
+        private static decimal CalculateOutput(bool isAdd, decimal baseAmount, decimal modifierAmount, bool isPercent, bool round, decimal roundTo, int roundingDirection)
         {
             // A percent is taken of the base. For example, a base of 20 with modifier 10 as a
             // percent gives 2, and adding gives 22. As dollars the modifier 10 is used directly,
@@ -193,28 +208,101 @@
 
             if (round)
             {
-                // The whole part keeps roundTo as its ending. For example, 12.37 with roundTo 0.99
-                // becomes 12.99 when rounding up, because 0.37 is not above 0.99. Rounding down
-                // gives 11.99, because 0.37 is below 0.99. When rounding up, 12.995 becomes 13.99.
-                var wholeBit = Math.Truncate(output);
-                var decimalBit = output - wholeBit;
-                output = wholeBit + roundTo;
-
-                switch (roundUp)
-                {
-                    // With no default case, any other combination keeps the whole part plus
-                    // roundTo, including a fraction that exactly equals roundTo.
-                    case true when decimalBit > roundTo:
-                        output += 1;
-                        break;
-
-                    case false when decimalBit < roundTo:
-                        output -= 1;
-                        break;
-                }
+                output = ApplyRounding(output, roundTo, roundingDirection);
             }
 
             return DecimalTools.Truncate(output, 2);
+        }
+
+        /// <summary>
+        /// Moves the amount to a price ending in roundTo. Any direction other than up or nearest
+        /// rounds down.
+        /// </summary>
+        private static decimal ApplyRounding(decimal amount, decimal roundTo, int roundingDirection)
+        {
+            switch (roundingDirection)
+            {
+                case RoundUpId:
+                    return RoundUpToEnding(amount, roundTo);
+
+                case RoundNearestId:
+                    return RoundToNearestEnding(amount, roundTo);
+
+                default:
+                    return RoundDownToEnding(amount, roundTo);
+            }
+        }
+
+        /// <summary>
+        /// With roundTo 0.99, 12.37 becomes 12.99, because 0.37 is not above 0.99, and 12.995
+        /// becomes 13.99. A fraction that exactly equals roundTo is kept.
+        /// </summary>
+        private static decimal RoundUpToEnding(decimal amount, decimal roundTo)
+        {
+            var wholeBit = Math.Truncate(amount);
+            var decimalBit = amount - wholeBit;
+            var output = wholeBit + roundTo;
+
+            return decimalBit > roundTo ? output + 1 : output;
+        }
+
+        /// <summary>
+        /// With roundTo 0.99, 12.37 becomes 11.99, because 0.37 is below 0.99. A fraction that
+        /// exactly equals roundTo is kept.
+        /// </summary>
+        private static decimal RoundDownToEnding(decimal amount, decimal roundTo)
+        {
+            var wholeBit = Math.Truncate(amount);
+            var decimalBit = amount - wholeBit;
+            var output = wholeBit + roundTo;
+
+            return decimalBit < roundTo ? output - 1 : output;
+        }
+
+        /// <summary>
+        /// With roundTo 0.99, 12.37 becomes 11.99 and 12.60 becomes 12.99. A tie goes up.
+        /// </summary>
+        private static decimal RoundToNearestEnding(decimal amount, decimal roundTo)
+        {
+            var upper = RoundUpToEnding(amount, roundTo);
+            var lower = RoundDownToEnding(amount, roundTo);
+
+            // The lower ending of a small amount can be zero or negative, which is no usable
+            // price. For example, 0.30 with roundTo 0.99 becomes 0.99 and not -0.01.
+            if (lower <= 0)
+            {
+                return upper;
+            }
+
+            return Math.Abs(amount - lower) < Math.Abs(upper - amount) ? lower : upper;
+        }
+
+        /// <summary>
+        /// The text stored in the record. It treats unknown values as down, as ApplyRounding does.
+        /// </summary>
+        private static string GetRoundingDirectionText(int roundingDirection)
+        {
+            switch (roundingDirection)
+            {
+                case RoundUpId:
+                    return "UP";
+
+                case RoundNearestId:
+                    return "NEAREST";
+
+                default:
+                    return "DOWN";
+            }
+        }
+
+        public ObservableCollection<GeneralLookupViewModel> RoundingDirections
+        {
+            get { return _roundingDirections; }
+            set
+            {
+                _roundingDirections = value;
+                NotifyPropertyChanged("RoundingDirections");
+            }
         }
 
         public ObservableCollection<GeneralLookupViewModel> BaseFields
